Per-wave achievements are handed out again and again within the same wave. Once two powerups have been used less than two seconds apart, every later use in that wave requests Desperate Measures again. After exactly three komodos, using any other powerup requests Atom Split Party again. Each use also goes back over everything recorded for the wave. Each achievement should be requested at most once per wave, at the use that earns it, and the cost of a use should not grow with the wave's length. The earning conditions and the wave data other code can read must stay the same.

The achievement check works purely from history. Every time a powerup use is reported, it fetches the current wave's list, walks it for two neighbouring uses less than 2 seconds apart, then walks it again to count komodos. Nothing remembers that an award has already been requested. The answer to "has this wave earned it?" stays true, and the code treats that as "award it now". That confusion between a lasting condition and a one-time event is the cause of the repeats.

Desperate Measures shows it most plainly. Take uses at 10.0, 11.5, 20.0 and 30.0 seconds in one wave. The second use makes a pair 1.5 seconds apart, so the award is requested. At 20.0 the loop starts again from index 0, finds the same old pair and requests it again, and at 30.0 it does so once more. That is three requests for one feat, and the break only stops repeats within a single check.

Atom Split Party looks safer because it compares the count with equality, and the comment there says it fires as the third komodo is recorded. That is true but incomplete. With komodos at 10, 20 and 30 seconds the count reaches 3 and the award is requested. If a different powerup follows at 40, the count is still 3, so the equality holds and the request goes out again. Only a fourth komodo ends it. The equality blocks repeats after more komodos, not after other powerups.

I want progress to live beside the uses it summarises. So the dictionary keeps its wave number key, but its value becomes a small private record holding the list of uses, the komodo count, whether a close pair has occurred, and one flag per achievement saying it has been requested. A wave's first use creates the record, so a new wave starts with a zero count and clear flags without any explicit reset.

The alternative the present code suggests is to keep the scans and add two booleans to the component. That would stop the repeats, but the flags would then need resetting when the wave changes, and this class only learns about a wave change when a use arrives under a new number. Keying the flags by wave, as the uses already are, avoids that bookkeeping. It also lets the scans go, because the running values have an obvious home.

Another option is to drop the flags and request Desperate Measures only when the newest use closes a quick pair. That removes most repeats but not all: uses at 10.0, 11.5 and 12.5 contain two qualifying pairs, and both the second and third use would request it. The task wants at most one request per wave, so the flag is needed as well as the cheaper test.

Looking only at the newest use is sufficient for detecting a pair. Uses are appended in the order they are reported, and earlier neighbours were already compared when the later of them arrived. The existing constant for the number of powerups is 2, so subtracting it from the list's count after the append gives the index of the previous use. On the first use of a wave that index is -1, and the guard skips the comparison, which matches the current minimum-count condition.

The boundary has to stay strict. Uses at 10.0 and 12.0 are exactly 2 seconds apart and do not qualify now, and they must not qualify afterwards. I give the 2 second limit a name next to the related achievement constants, since it is the one threshold still written as a bare number. It can be private, because nothing outside needs it, and the public constants keep their names and values.

For komodos, the record's count goes up only when the reported powerup is a komodo. I change the equality to at-least-three combined with the flag. In the sequence of three komodos followed by another powerup, the third use requests the award and sets the flag, and the fourth finds the flag set and does nothing. A fourth komodo takes the count to 4 and is equally quiet, so today's silence in that case is preserved.

I keep recording and awarding as separate steps. The use is recorded early in the notification method, the session count in PlayerPrefs follows, and the achievement check remains the last thing that method does. Desperate Measures is still considered before Atom Split Party. Recording hands back the wave's record and the final check receives it, so the check no longer looks the wave up a second time and both steps plainly talk about the same wave.

Each flag is set after its request rather than before. If a request throws, the wave is not marked as done and the next use tries again. Because the close pair is stored as a fact on the record rather than judged only at the moment of checking, a pair whose check never ran is also picked up by the next use in that wave. The present rescan offers the same recovery for Desperate Measures, and I don't want to lose it.

The public accessor for the current wave must still return the list of uses in reported order, so it returns the list held in the record. The indexer lookup remains, which means a wave without any use still raises KeyNotFoundException. Its comment needs trimming, because the achievement check will no longer go through it. The reporting method keeps its signature, so the in-game call and the store test that both pass the first queued powerup compile as before.

What changes for the achievement manager is that it receives fewer requests. It probably ignores an achievement that is already unlocked, but that should be checked, along with whether anything relies on repeated requests as a retry. A second thing to check is whether a wave number can recur while the same component lives. The old uses would already carry over in that case; now the flags would too. Start builds a fresh dictionary, so a restart that recreates the component begins clean.

Tests should count award requests, not just look at the final unlocked state, since repeats are the defect. I would pin the 10.0, 11.5, 20.0, 30.0 sequence at one Desperate Measures request, a gap of exactly 2 seconds at none, and three komodos followed by another powerup at one Atom Split Party request. Another case should earn the same award in two different waves and expect one request in each, and one more should confirm that the returned wave list keeps every use in order.

@@ -1,6 +1,7 @@
 /*
- * Records each powerup use under the current wave number and checks the per-wave achievements
- * after every use. It also counts each powerup's uses across sessions in PlayerPrefs. From ten
+ * Records each powerup use under the current wave number, together with that wave's achievement
+ * progress, and requests each per-wave achievement at most once per wave. It also counts each
+ * powerup's uses across sessions in PlayerPrefs. From ten
  * uses on, that powerup's next item, if not yet acquired, is acquired, placed in the first free
  * queue slot and announced. GameControl supplies the wave number, powerup prefabs and HUD, and
  * StoreInfo supplies item data and the stored queue.
@@ -19,18 +20,30 @@
     public static PowerUpControl instance;
 
     public static readonly int KOMODO_COUNT_ACHIEVEMENT = 3;
+    private static readonly float POWERUP_SECONDS_ACHIEVEMENT = 2f;
     public static readonly int POWERUP_COUNT_ACHIEVEMENT = 2;
     public static readonly int POWERUP_USES_UNLOCK_NEXT = 10;
     
     /// <summary>
-    /// Maps each wave number to the uses made in that wave, in the order they were reported.
+    /// Maps each wave number to the uses made in that wave and the progress they add up to.
     /// </summary>
-    private Dictionary<int, List<PowerupUse>> _powerUpData;
+    private Dictionary<int, WaveRecord> _powerUpData;
+
+    private class WaveRecord
+    {
+        // In the order they were reported.
+        public readonly List<PowerupUse> Uses = new List<PowerupUse>();
+        public int KomodoCount;
+        // Stays true for the rest of the wave once two neighbouring uses were close enough.
+        public bool HasCloseUses;
+        public bool DesperateMeasuresAwarded;
+        public bool AtomSplitPartyAwarded;
+    }
 
 
     void Start () {
         instance = this;
-        _powerUpData = new Dictionary<int, List<PowerupUse>>();
+        _powerUpData = new Dictionary<int, WaveRecord>();
     }
 
     public void NotifyPowerupUsage(PowerupBase powerup)
@@ -40,16 +53,7 @@
         powerUse.PowerUp = powerup.id;
         powerUse.TimeStamp = Time.time;
 
-        if (_powerUpData.ContainsKey(GameControl.instance.waveController.currentWave))
-        {
-            _powerUpData[GameControl.instance.waveController.currentWave].Add(powerUse);
-        }
-        else
-        {
-            List<PowerupUse> newWaveData = new List<PowerupUse>();
-            newWaveData.Add(powerUse);
-            _powerUpData.Add(GameControl.instance.waveController.currentWave, newWaveData);
-        }
+        WaveRecord wave = RecordUse(powerUse);
 
 
         var uses = PlayerPrefs.GetInt("powerUpUse" + powerup.id, 0) + 1;
@@ -86,48 +90,56 @@
             }
         }
 
-        CheckPowerUpAchievements();
+        CheckPowerUpAchievements(wave);
     }
 
     public List<PowerupUse> GetCurrentWaveData()
     {
-        // Throws KeyNotFoundException if no use was recorded in the current wave. The achievement
-        // check at the end of NotifyPowerupUsage runs only after one has been added.
-        return _powerUpData[GameControl.instance.waveController.currentWave];
+        // Throws KeyNotFoundException if no use was recorded in the current wave.
+        return _powerUpData[GameControl.instance.waveController.currentWave].Uses;
     }
 
-    private void CheckPowerUpAchievements()
+    /// <summary>
+    /// Adds the use to the current wave and updates that wave's achievement progress.
+    /// </summary>
+    private WaveRecord RecordUse(PowerupUse powerUse)
     {
-        List<PowerupUse> waveData = GetCurrentWaveData();
-        int komodoCount = 0;
+        int waveNumber = GameControl.instance.waveController.currentWave;
+        WaveRecord wave;
+        if (!_powerUpData.TryGetValue(waveNumber, out wave))
+        {
+            wave = new WaveRecord();
+            _powerUpData.Add(waveNumber, wave);
+        }
 
+        wave.Uses.Add(powerUse);
+
+        if (powerUse.PowerUp == "komodo")
+            wave.KomodoCount++;
+
+        // Earlier neighbours were compared when they were recorded, so only the newest use is
+        // checked; for example, uses at 10.0 s and 11.5 s are 1.5 s apart and count as close.
+        int previousIndex = wave.Uses.Count - POWERUP_COUNT_ACHIEVEMENT;
+        if (previousIndex >= 0 && powerUse.TimeStamp - wave.Uses[previousIndex].TimeStamp < POWERUP_SECONDS_ACHIEVEMENT)
+            wave.HasCloseUses = true;
+
+        return wave;
+    }
+
+    private void CheckPowerUpAchievements(WaveRecord wave)
+    {
         //Desperate Measures: two power ups used less than 2 seconds apart
-        if (waveData.Count >= POWERUP_COUNT_ACHIEVEMENT)
+        if (wave.HasCloseUses && !wave.DesperateMeasuresAwarded)
         {
-            // Only neighbouring uses are compared; for example, uses at 10.0 s and 11.5 s are 1.5
-            // s apart and earn the award.
-            for (int i = 0; i < waveData.Count - 1; i++)
-            {
-                if (waveData[i + 1].TimeStamp - waveData[i].TimeStamp < 2f)
-                {
-                    AchievementControl.instance.DoAchievement(AchievementControl.Achievement.DesperateMeasures);
-                    break;
-                }
-            }
+            AchievementControl.instance.DoAchievement(AchievementControl.Achievement.DesperateMeasures);
+            wave.DesperateMeasuresAwarded = true;
         }
 
         //Atom Split Party: three Komodos in one round
-        foreach (PowerupUse use in waveData)
-        {
-            if (use.PowerUp == "komodo")
-                komodoCount++;
-        }
-
-        // Equality means this fires as the third komodo of a wave is recorded; a fourth makes the
-        // count 4 and does not fire again.
-        if (komodoCount == KOMODO_COUNT_ACHIEVEMENT)
+        if (wave.KomodoCount >= KOMODO_COUNT_ACHIEVEMENT && !wave.AtomSplitPartyAwarded)
         {
             AchievementControl.instance.DoAchievement(AchievementControl.Achievement.AtomSplitParty);
+            wave.AtomSplitPartyAwarded = true;
         }
     }
 }
